When a call disappears from the call list before its disconnect has been handled, the call watcher raises nothing for it. The headset then stays in a call, or keeps ringing, after the call is gone, and the watcher remembers that call for the rest of its life. Calls that leave the list should be ended on the headset just as if they had disconnected, with the known disconnect source where there is one, and then forgotten. Events for a single call must not overlap, even when the list changes while one is still being processed or the call comes back.

The watcher subscribes to the status and drop-source streams of whatever calls are in the latest list, and SwitchMap drops all of those subscriptions when another list arrives. Calls in the new list are subscribed again. Calls missing from it simply fall silent, because nothing compares the new list with what the watcher already remembers in its dictionary.

That silence matters because the end event comes only from a status change to Disconnected. If the call is removed before that status has been handled, the change never happens. Take a call with id "7" stored as Active, followed by an empty list. Under the present lines the empty list produces no inner streams, so no event is raised and the entry for "7" stays in the dictionary as Active. The headset was told about the call and is never told that it finished.

It does not take a misbehaving call manager to get there. Statuses are handled one at a time per stream, so a Disconnected that arrives while an accept is still being awaited has to queue. If the list without the call arrives during that wait, SwitchMap discards the subscription and the queued Disconnected with it. The accept itself carries on, since dropping an observable does not cancel the task behind it. The slower the headset responds, the wider this window is.

The stored entry causes a second problem. GetOrCreate adds entries and nothing takes them out, so the dictionary grows with every call. Worse, if "7" comes back with status Active, the comparison with the stored Active returns early and the return goes unnoticed. Forgetting a call when it leaves the list is therefore part of the same repair.

I treat departure as a change to Disconnected and send it through the existing transition mapping. With "7" stored as Active and an empty list, the new lines compute Active to Disconnected and call EndCallAsync for "7". If no drop source is stored, the source is CommandSource.Softphone and the warning is logged, which is the fallback the mapping already has. If a source did arrive earlier, that one is used. A separate set of rules for departed calls would have to repeat the choice between rejecting and ending, and the two could drift apart.

The usual order needs no special case. When Disconnected has been handled before the list shrinks, the stored status is already Disconnected, the departure asks for the same status, and the equality check returns without raising anything. The entry is then dropped. So a normal hang-up still gives one end event, not two.

Raising the end straight away would create a new fault, because an accept started under the previous list may still be running. I give each call a gate, a SemaphoreSlim with one slot, and take it around the comparison, the store and the await of the event. For the accept example, the departure waits until the accept finishes and only then raises the end. The gate also covers a call that is in both lists and is subscribed again while its earlier handler is still running, a case where nothing holds the second handler back today. When the gate is free, WaitAsync completes at once, so the ordinary path gains no delay.

The gate belongs to the call and not to the watcher. One lock for everything would be simpler, but a slow headset operation on one call would then hold up the events of every other call. The cost of the gate is that a handler which never completes also holds back that call's end. I accept that, since raising an end in the middle of an unfinished accept is the overlap I want to avoid.

A call can also come back while its end is still pending. Removing the entry at the moment of departure would give the returning call a fresh gate, and its add could overtake the end. So I mark the entry as departed and keep it until the end has been handled. When GetOrCreate meets a departed entry, it creates a new one starting from the default status but sharing the old gate, so the first event of the returned call queues behind the end. Removal then checks that the dictionary still holds the same object, so finishing the old call cannot delete the new one. SemaphoreSlim does not promise an order among waiters in its documentation, though asynchronous waiters are served in arrival order in practice.

The source lookup in the end branch has to change with this. It currently reads the dictionary by call id, and once a returned call can replace an entry, that lookup could find the new call's entry and miss the source recorded for the old one. Passing the CallData object into OnStatusTransferAsync ties the source to the call that is being ended. The logged call id is unchanged, because it comes from the same object.

The departure work sits in front of the per-call streams inside the SwitchMap selector, wrapped in Observable.Defer. It therefore starts on subscription to the new list, ahead of the calls that list contains, so an old call begins ending before a new one is announced. I expect SwitchMap to drop the previous inner subscription before subscribing to the next, as the usual switch operator does, and that is worth checking. Errors are caught inside the task for each departed call and not on the observable. Yet another list could drop the observable while the end is still running, and the failure would then go unlogged. It also keeps one failing call from hiding the others.

Enumerating the dictionary while streams may be adding to it is a risk that the present code mostly avoids by never enumerating. I lock the dictionary for each lookup, marking and removal, and never hold that lock while raising an event or awaiting.

Disposal needs attention as well. The comment there says that no handler starting after the subscriptions are gone can reach a disposed sink. Changes waiting at a gate would break that, because they are plain tasks and survive the disposal of the subscriptions. Checking _disposed once the gate is acquired keeps the statement true, and the comment should name that second safeguard. An event already in progress when disposal begins is not affected by the check.

Tests should use a controllable call list and an event sink whose tasks can be held open. The main cases are an Active call followed by an empty list, expecting one end with CommandSource.Softphone, the same with a drop source reported earlier, expecting that source, and a Ringing call that vanishes, expecting a reject. Another should hold an accept open, remove the call, and verify that the end comes only after release. Returning the same id as Active during a held end should give an add after the end, and a call whose Disconnected was already handled should give nothing more when it leaves. Lastly, disposing while a change waits at the gate should leave the sink untouched. What I cannot settle here is whether the call manager ever publishes a list that briefly omits a live call. If it does, the headset would see an end followed by an add, so that still has to be checked.

@@ -3,8 +3,10 @@
  * events on ICallWatcherEvents. For the latest set of calls, each call's distinct status changes
  * and drop sources are handled one at a time per stream, and any handler error is logged and
  * swallowed. A dictionary keyed by call id remembers each call's last status and disconnect
- * source. Status changes are compared with the stored status, and each old-to-new pair is mapped
- * to an add, incoming, reject, accept or end event. Disposal stops the subscriptions, disposes the
+ * source until the call leaves the list. Status changes are compared with the stored status, and
+ * each old-to-new pair is mapped to an add, incoming, reject, accept or end event. A call that
+ * leaves the list before its disconnect was handled is treated as disconnected, and events for one
+ * call never overlap. Disposal stops the subscriptions, disposes the
  * event sink, then tears down the multi-call control if it is still connected.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using _talraNo.Data.Util;
 using _talraNo.Telephony;
@@ -31,7 +34,9 @@
     private bool _disposed;
     /// <summary>
     /// Entries are created lazily by GetOrCreate, keyed by call id, on the first status or drop
-    /// source for that call.
+    /// source for that call, and removed by Forget after the call has left the call list. Every
+    /// access locks the dictionary, because the call list and the per-call streams may report from
+    /// different threads.
     /// </summary>
     private readonly Dictionary<string, CallData> _data = [];
     private readonly CompositeDisposable _subscr = new();
@@ -45,7 +50,9 @@
 
         // SwitchMap drops the previous per-call subscriptions whenever a new call list arrives. A
         // call present in both lists is resubscribed and may report its current status again,
-        // which OnStatusChangeAsync ignores because it matches the stored status.
+        // which OnStatusChangeAsync ignores because it matches the stored status. Statuses still
+        // queued for a call that is missing from the new list are dropped as well, so each list
+        // first ends the tracked calls that it no longer contains.
         callManager.CallsStream
             .SwitchMap(calls => calls.Select(call =>
                 (call.GetCallStateStream()
@@ -63,7 +70,9 @@
                             _logger.Error(e, "Failed to process call drop");
                         })
                     ).SelectUnit()
-                )).Merge()
+                )).Prepend(Observable.Defer(() =>
+                    EndDepartedCallsAsync(calls.Select(call => call.Id).ToHashSet()).ToObservable()
+                ).SelectUnit()).Merge()
             )
             .Subscribe(asserts, "Call watcher processing")
             .DisposeWith(_subscr);
@@ -79,8 +88,9 @@
         if (_disposed) return;
         _disposed = true;
 
-        // Subscriptions are disposed before the event sink, so no handler that starts after this
-        // point can reach a disposed sink.
+        // Subscriptions are disposed before the event sink, and changes still waiting at a call's
+        // gate check _disposed, so no handler that starts after this point can reach a disposed
+        // sink.
         _subscr.Dispose();
         _callWatcherEvents.Dispose();
 
@@ -100,15 +110,35 @@
 
     private async Task OnStatusChangeAsync(string callId, CallStatus status)
     {
-        var callData = GetOrCreate(callId);
-        // A new CallData starts at default(CallStatus), so the first real status is treated as a
-        // change from that default value.
-        if (callData.Status == status) return;
-
-        var oldStatus = callData.Status;
-        callData.Status = status;
-
-        await OnStatusTransferAsync(callId, oldStatus, status);
+        await ChangeStatusAsync(GetOrCreate(callId), status);
+    }
+
+    /// <summary>
+    /// Stores the new status and raises the matching event, one change at a time per call. The gate
+    /// is needed because a handler started for an earlier call list keeps running after SwitchMap
+    /// has dropped its subscription.
+    /// </summary>
+    private async Task ChangeStatusAsync(CallData callData, CallStatus status)
+    {
+        await callData.Gate.WaitAsync();
+        try
+        {
+            // The watcher may have been disposed while this change was waiting.
+            if (_disposed) return;
+
+            // A new CallData starts at default(CallStatus), so the first real status is treated as
+            // a change from that default value.
+            if (callData.Status == status) return;
+
+            var oldStatus = callData.Status;
+            callData.Status = status;
+
+            await OnStatusTransferAsync(callData, oldStatus, status);
+        }
+        finally
+        {
+            callData.Gate.Release();
+        }
     }
 
     private Task OnDropSourceSetAsync(string callId, CommandSource disconnectSource)
@@ -122,14 +152,61 @@
         return Task.CompletedTask;
     }
 
+    private Task EndDepartedCallsAsync(HashSet<string> currentIds) =>
+        Task.WhenAll(MarkDeparted(currentIds).Select(callData => EndDepartedCallAsync(callData)));
+
+    private async Task EndDepartedCallAsync(CallData callData)
+    {
+        try
+        {
+            // Does nothing when Disconnected was already handled for this call.
+            await ChangeStatusAsync(callData, CallStatus.Disconnected);
+        }
+        catch (Exception e)
+        {
+            // Logged here and not on the stream, which the next call list may already have dropped.
+            _logger.Error(e, "Failed to end call {CallId} that left the call list", callData.Id);
+        }
+        finally
+        {
+            Forget(callData);
+        }
+    }
+
+    private List<CallData> MarkDeparted(HashSet<string> currentIds)
+    {
+        lock (_data)
+        {
+            var departed = _data.Values
+                .Where(x => !x.Departed && !currentIds.Contains(x.Id))
+                .ToList();
+            foreach (var callData in departed) callData.Departed = true;
+            return departed;
+        }
+    }
+
+    private void Forget(CallData callData)
+    {
+        lock (_data)
+        {
+            // A call that came back in the meantime has a new entry, which must stay.
+            if (_data.GetValueOrDefault(callData.Id) == callData) _data.Remove(callData.Id);
+        }
+    }
+
     private CallData GetOrCreate(string callId)
     {
-        var data = _data.GetValueOrDefault(callId);
-        if (data != null) return data;
-
-        data = new CallData(callId);
-        _data[callId] = data;
-        return data;
+        lock (_data)
+        {
+            var data = _data.GetValueOrDefault(callId);
+            if (data is { Departed: false }) return data;
+
+            // A call that comes back while its end is still being handled starts afresh, but shares
+            // the gate, so its first event waits for that end.
+            data = new CallData(callId, data?.Gate ?? new SemaphoreSlim(1, 1));
+            _data[callId] = data;
+            return data;
+        }
     }
 
     /// <summary>
@@ -137,8 +214,10 @@
     /// raises AddCallAsync, Ringing to Active raises AcceptIncomingCallAsync, and Active to
     /// Disconnected raises EndCallAsync.
     /// </summary>
-    private async Task OnStatusTransferAsync(string callId, CallStatus oldStatus, CallStatus newStatus)
-    {
+    private async Task OnStatusTransferAsync(CallData callData, CallStatus oldStatus, CallStatus newStatus)
+    {
+        var callId = callData.Id;
+
         // By is true when the old status is in the prev set and the new status is in the curr set.
         // Is matches one exact pair.
         bool By(CallStatus[] prev, CallStatus[] curr) =>
@@ -181,9 +260,9 @@
                      To(CallStatus.Disconnected)))
         {
             // The drop-source stream is merged with the status stream, so the source may not have
-            // arrived when Disconnected does. In that case the call is ended as
-            // CommandSource.Softphone and a warning is logged.
-            var disconnectSource = _data.GetValueOrDefault(callId)?.DisconnectSource;
+            // arrived when Disconnected does, and a call that left the list may never report one.
+            // In that case the call is ended as CommandSource.Softphone and a warning is logged.
+            var disconnectSource = callData.DisconnectSource;
             if (disconnectSource != null)
             {
                 _logger.Debug(
@@ -208,12 +287,21 @@
 
     private sealed class CallData
     {
-        public CallData(string callId)
+        public CallData(string callId, SemaphoreSlim gate)
         {
             Id = callId;
+            Gate = gate;
         }
 
         public string Id { get; }
+        /// <summary>
+        /// Held while a status change of this call is handled.
+        /// </summary>
+        public SemaphoreSlim Gate { get; }
+        /// <summary>
+        /// Set once the call is missing from the call list. Guarded by the lock on _data.
+        /// </summary>
+        public bool Departed { get; set; }
         public CallStatus Status { get; set; }
         /// <summary>
         /// Stays null until the call's drop-source stream reports a value.
